The kick tests spell out the same two steps every time a control is pressed: set the key or begin the touch, then run exactly one frame of 1/60 s. This happens five times across the key and touch kick tests. The repetition hides what each step means, and it invites mistakes when a frame is forgotten or doubled. Each kick press should read as one clear action, and the timing and assertions must stay exactly as they are.

In the kick tests, each press of a control is written as two lines. For keys it is Input.SetKeys with "e" or "q", then Engine.Frame(1 / 60f). For touches it is Play.Touch with a button index and TouchPhase.Began, then the same Engine.Frame(1 / 60f). The touch test repeats this pair three times and the key test twice. The frame is not incidental: the rider only reads the input during that frame, so each pair really means "press this and let the rider react once". Written out in full, the meaning gets lost among the mechanics. The frame count also matters for the timing comments, such as "the kick frame plus 27 frames" adding up to about 0.47 s. A missing or doubled frame would quietly shift those numbers.

I want two small helpers next to the existing component properties. Press takes the keys and runs one frame. Tap takes a button index, begins a touch on it and runs one frame. Their bodies are exactly the two lines they replace, so every call does the same work as before. Input.SetKeys gets the same string argument, Play.Touch gets the same index with TouchPhase.Began, and Engine.Frame gets the same 1 / 60f.

I thought about one general helper that takes a TouchPhase, so it could also cover the Ended releases in the nitro and wheelie tests. Those are a different act, though: they release a held control, and their tests are about holding. A kick tap is always a Began touch, so Tap without a phase states that intent. I also thought about folding Engine.Frame into Play or adding a frame-length constant, but those are shared tools, and this test class only needs a clearer name for a kick press.

One case should not use the helper. The very first Input.SetKeys("e") in the key test comes before game.Begin and is followed by Play.Seconds(0.1f), not a single frame. It checks that a kick key is ignored before the game starts, so it stays as it is. Every other press in the two kick tests is followed by exactly one frame, and those are the ones that become Press or Tap calls.

Take the touch test as an example. Today, Play.Touch(0, TouchPhase.Began) plus one frame leaves attack2 playing. Play.Touch(1, TouchPhase.Began) plus one frame still leaves attack2 playing. After the touches are cleared and 0.6 s pass, another button-1 touch plus one frame starts attack1. With the helpers, Tap(0), Tap(1) and Tap(1) run the same frames in the same order, so the same three assertions hold. In the key test, Press("e") still runs the kick frame that stoppedAt is measured after, so the comments about 0.47 s and 0.57 s remain true unchanged. Press("q") still starts attack1. No assertion is dropped or loosened.

@@ -19,6 +19,18 @@
 	Animation animation => player.childObject.animation;
 	AudioSource sound => game.sounds.GetComponent<AudioSource>();
 
+	/// <summary>Sets the given keys and runs the one frame in which the rider reads them.</summary>
+	void Press (string keys) {
+		Input.SetKeys(keys);
+		Engine.Frame(1 / 60f);
+	}
+
+	/// <summary>Begins a touch on the given button and runs the one frame in which the rider reads it.</summary>
+	void Tap (int button) {
+		Play.Touch(button, TouchPhase.Began);
+		Engine.Frame(1 / 60f);
+	}
+
 	[Fact]
 	public void KickByKeyStopsTheBikeTillTheKickEndsAndPlaysTheKickSound () {
 		// Before Begin, a kick key does nothing.
@@ -28,8 +40,7 @@
 
 		game.Begin();
 		Play.Seconds(0.1f);
-		Input.SetKeys("e");
-		Engine.Frame(1 / 60f);
+		Press("e");
 		Assert.True(animation.IsPlaying("attack2"));
 		Assert.False(player.LCond);
 		Assert.Equal("kick", sound.clip.name);
@@ -48,8 +59,7 @@
 		Assert.True(game.rider.transform.position.x > stoppedAt);
 
 		// The other kick key, q, starts attack1 once the first kick is over.
-		Input.SetKeys("q");
-		Engine.Frame(1 / 60f);
+		Press("q");
 		Assert.True(animation.IsPlaying("attack1"));
 	}
 
@@ -57,19 +67,16 @@
 	public void KickByTouchBeginsOnlyWhenNoKickPlays () {
 		game.Begin();
 		// Touch places button 0 at x 50 and button 1 at x 150.
-		Play.Touch(0, TouchPhase.Began);
-		Engine.Frame(1 / 60f);
+		Tap(0);
 		Assert.True(animation.IsPlaying("attack2"));
 		// A second kick touch while attack2 still plays does not replace it.
-		Play.Touch(1, TouchPhase.Began);
-		Engine.Frame(1 / 60f);
+		Tap(1);
 		Assert.True(animation.IsPlaying("attack2"));
 
 		Input.SetTouches();
 		// Clearing the touches and waiting 36 frames lets the first kick finish.
 		Play.Seconds(0.6f);
-		Play.Touch(1, TouchPhase.Began);
-		Engine.Frame(1 / 60f);
+		Tap(1);
 		Assert.True(animation.IsPlaying("attack1"));
 	}
 
